The network helpers only understand IPv4, and an IPv6 address goes wrong in several ways. Stripping the port from a client address such as 2001:db8::5 leaves a meaningless fragment, the private-address check throws on it, and looking up the local address used toward an IPv6 host fails or ends up with an IPv4 address. We want IPv6 literals, including bracketed ones with a port and IPv4-mapped ones, to work in all of these, also when asking for one particular local address. Results for IPv4 addresses and host names must stay exactly as they are.

The helper treats a colon as a port separator and a dot as the only separator inside an address. Both assumptions hold for IPv4 and break for IPv6. The damage differs from method to method: one returns a wrong string, one throws, one refuses to connect, and one quietly answers with an address of the wrong family. Since all of this comes from the same assumption, I want to deal with it as one piece of work instead of patching a single method.

SplitIP is the most misleading case. It cuts the text at every colon and keeps the first piece that IPAddress.TryParse accepts. For 2001:db8::5 the pieces are 2001, db8, an empty string and 5. TryParse accepts a bare decimal number as an IPv4 address, so the first piece passes and the method returns "2001". For [2001:db8::5]:443 the first piece carries the bracket and fails, db8 and the empty piece fail, "5]" fails, and the result is the port, "443". Neither throws, so the caller goes on with nonsense.

The registration controller passes the client address through this method, and so does the device factory. A device that registers over IPv6 therefore probably ends up stored under a fragment of its address. That makes the later steps hard to diagnose, because the value they fail on no longer looks like the address that came in.

There is one IPv6 form that works today and has to keep working: ::ffff:192.168.1.5, which a dual-stack listener reports for an IPv4 client. Its pieces are two empty strings, ffff and 192.168.1.5, and only the last one parses, so the result is 192.168.1.5. If I simply returned every IPv6 literal whole, this would regress. So a mapped address has to come out as the IPv4 address it carries, and that rule is useful in the other methods as well.

This leads me to one private reader, TryParseIPv6, that all the methods share. It rejects text without a colon straight away, strips brackets and whatever follows them, accepts only what parses as IPv6, and unwraps a mapped address. Everything else gives false and the caller carries on with its present path. That is what keeps IPv4 untouched: 192.168.1.5:8080 contains a colon but is not valid IPv6, so it still reaches the split and still yields 192.168.1.5.

SplitIP asks this reader before cutting anything. With it, 2001:db8::5 and [2001:db8::5]:443 both return "2001:db8::5". I return the parsed address as text and not the input, so 2001:DB8::5 and 2001:db8:0::5 come out with the same spelling, which matters if the string serves as a key. One obscure form does change: the old IPv4-compatible notation ::192.168.1.5 is now kept as an IPv6 address and not reduced to its tail. It is an IPv6 literal and not a mapped one, so I accept that.

IsPrivate splits at dots and runs int.Parse over the parts. For fd12::7 there is a single part, the whole string, and int.Parse throws FormatException. The web proxy calls this for each address of a set through Any, so one IPv6 entry can end the whole check before a private IPv4 entry is reached. Returning false for all IPv6 text would stop the exception but give a wrong answer for local networks.

The IPv6 counterparts of the private ranges are unique local addresses, fc00::/7, and link-local ones, fe80::/10. The framework already offers IsIPv6LinkLocal. For the other range I mask the first byte with 0xfe and compare it with 0xfc. For fd12::7 the first byte 0xfd becomes 0xfc and the answer is true. For 2001:db8::5 the first byte 0x20 stays 0x20 and the answer is false. A mapped address such as ::ffff:10.0.0.5 is rewritten to 10.0.0.5 and takes the existing IPv4 path. Colon text that is no address at all still ends in int.Parse and throws as before.

GetUsedIPAddress always creates an InterNetwork socket, and such a socket refuses an IPv6 literal in Connect. The family has to follow the target. I considered a dual-stack socket for everything, but then an IPv4 target would produce a mapped local address and host names might resolve differently. Choosing IPv6 only for an IPv6 literal avoids both, and a name keeps getting an IPv4 socket. A mapped target is rewritten to plain IPv4 text first, since an IPv4 socket would not accept the mapped spelling.

TryGetBestLocalIPAddress catches every exception from that lookup and takes GetLocalIPAddress() instead, which only knows IPv4. For an IPv6 target this reports success with an address that can never be used toward it. The fallback therefore needs to look among IPv6 addresses in that case and return false if there are none. Nearly every IPv6 interface has a link-local address, often next to a wider one, so taking the first would frequently pick a useless one. Ordering by whether link-locality agrees with the target solves that; OrderBy is stable, so enumeration order still decides among equals.

GetLocalIPAddress has a second use: the certificate reset action asks it for one specific address, the CN. When that is an IPv6 address held by an interface, it should be found. I compare address bytes and not objects, because a local link-local address carries a scope id that Equals takes into account and that the requested text usually lacks. If nothing matches, the method still gives the first IPv4 address, as it does now, so this caller does not start receiving null merely because the CN is IPv6.

Both of these need the same walk over up, non-loopback interfaces, only for different families. I move that walk into a private iterator with the family as its parameter, so the filter exists once for both. The IPv4 part of GetLocalIPAddress keeps its logic: remember the first address, return early on an exact text match. The interface filter also means that a request for ::1 finds no match and gets the IPv4 fallback, just as a request for 127.0.0.1 does.

One effect on callers deserves a check. HostManager and the device settings service call GetUsedIPAddress with a device address, and for an IPv6 device they now receive an IPv6 address where they used to get an exception. If they place its text in a URL, it needs brackets, and a link-local result may carry a zone suffix. That has to be looked at where the text is built; the helper returns an IPAddress and should not decide on formatting. The comments on these methods and at the top also have to say which parts handle IPv6.

The string methods are easy to pin down. For SplitIP a test should cover 192.168.1.5, the same with a port, the mapped form, the bare and bracketed IPv6 forms, and null, which must still come back as null. For IsPrivate I would take fd12::7, fe80::1, 2001:db8::5 and ::ffff:10.0.0.5. The lookup can be tested with 127.0.0.1, which must return itself, and with ::1 on a machine where IPv6 is enabled. The fallback order depends on the adapters present, so a test can only assert that an IPv6 target never yields an IPv4 address.

@@ -1,7 +1,8 @@
 /*
- * Gathers small IPv4 utilities. They convert addresses and MAC strings between text, bytes and
- * integers, and find the local address to use toward a host. They also list interfaces as
- * UDPInterfaceItem entries and build Wake-on-LAN magic packets. The methods keep no shared state,
+ * Gathers small IP utilities. They convert IPv4 addresses and MAC strings between text, bytes and
+ * integers, and find the local address to use toward an IPv4 or IPv6 host. They also list IPv4
+ * interfaces as UDPInterfaceItem entries and build Wake-on-LAN magic packets. Text that holds an
+ * IPv6 literal is read in one place, TryParseIPv6. The methods keep no shared state,
  * and those that enumerate network interfaces do so on every call, so they reflect the host's
  * current adapter state.
  */
@@ -80,6 +81,12 @@
         {
             if(!string.IsNullOrEmpty(ip) && ip.Contains(":")) 
             { 
+                // The colons of an IPv6 literal belong to the address, so it is taken whole
+                // before the text is cut at them.
+                if (TryParseIPv6(ip, out IPAddress address))
+                {
+                    return address.ToString();
+                }
                 var splits = ip.Split(':');
                 ip = splits.FirstOrDefault(x => IPAddress.TryParse(x, out IPAddress _));
             }
@@ -112,12 +119,19 @@
         /// Connecting a datagram socket sends no packet; it only makes the OS choose a route and
         /// bind a local endpoint, whose address is the one used toward desiredIP. Connect throws
         /// when the host can't be resolved or no route exists, which TryGetBestLocalIPAddress
-        /// relies on.
+        /// relies on. An IPv6 literal gets an IPv6 socket; everything else, host names included,
+        /// gets an IPv4 one.
         /// </summary>
         public static IPAddress GetUsedIPAddress(string desiredIP)
         {
             IPAddress result=null;
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
+            AddressFamily family = AddressFamily.InterNetwork;
+            if (TryParseIPv6(desiredIP, out IPAddress target))
+            {
+                family = target.AddressFamily;
+                desiredIP = target.ToString();
+            }
+            using (var socket = new Socket(family, SocketType.Dgram, ProtocolType.IP))
             {
                 socket.Connect(desiredIP, 50913);
                 if(socket.LocalEndPoint is IPEndPoint endPoint)
@@ -128,9 +142,10 @@
             return result;
         }
         /// <summary>
-        /// Prefers the route-based address. On any exception it falls back to the first IPv4
-        /// address of the first up, non-loopback interface, and the fallback decides the return
-        /// value; the first path returns true as soon as GetUsedIPAddress returns.
+        /// Prefers the route-based address. On any exception it falls back to an address of an up,
+        /// non-loopback interface: an IPv6 address when desiredIP is an IPv6 literal, otherwise the
+        /// first IPv4 address. The fallback then decides the return value; the first path returns
+        /// true as soon as GetUsedIPAddress returns.
         /// </summary>
         public static bool TryGetBestLocalIPAddress(string desiredIP, out IPAddress rs)
         {
@@ -142,6 +157,15 @@
             catch (Exception)
             {
             }
+            if (TryParseIPv6(desiredIP, out IPAddress target) && target.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Most interfaces have a link-local address next to a wider one; the kind that
+                // the target has goes first.
+                rs = EnumerateLocalAddresses(AddressFamily.InterNetworkV6)
+                    .OrderBy(x => x.IsIPv6LinkLocal != target.IsIPv6LinkLocal)
+                    .FirstOrDefault();
+                return rs != null;
+            }
             rs = GetLocalIPAddress();
             return rs != null;
         }
@@ -156,34 +180,64 @@
             return Regex.IsMatch(hostname, pattern);
         }
         /// <summary>
+        /// Yields the unicast addresses of one family on all up, non-loopback interfaces, in
+        /// enumeration order.
+        /// </summary>
+        private static IEnumerable<IPAddress> EnumerateLocalAddresses(AddressFamily family)
+        {
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType!= NetworkInterfaceType.Loopback)
+                {
+                    IPInterfaceProperties ipProperties = networkInterface.GetIPProperties();
+
+                    foreach (UnicastIPAddressInformation ipInfo in ipProperties.UnicastAddresses)
+                    {
+                        if (ipInfo.Address.AddressFamily == family)
+                        {
+                            yield return ipInfo.Address;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks up, non-loopback interfaces in enumeration order and keeps the first IPv4 address
         /// seen as the fallback. When desiredIP has a valid shape and equals an address's text
-        /// exactly, that address is returned at once.
+        /// exactly, that address is returned at once. An IPv6 literal is looked up among the IPv6
+        /// addresses first; without a match the IPv4 fallback applies to it too.
         /// </summary>
         public static IPAddress GetLocalIPAddress(string desiredIP=null)
         {
+            if (TryParseIPv6(desiredIP, out IPAddress desired))
+            {
+                if (desired.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    // Equals would also compare the scope id, which local link-local addresses
+                    // carry and the requested text usually lacks.
+                    byte[] desiredBytes = desired.GetAddressBytes();
+                    IPAddress match = EnumerateLocalAddresses(AddressFamily.InterNetworkV6)
+                        .FirstOrDefault(x => x.GetAddressBytes().SequenceEqual(desiredBytes));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+                desiredIP = desired.ToString();
+            }
+
             bool preferedIsValid = IsValidIp(desiredIP);
             IPAddress result=null;
-            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType!= NetworkInterfaceType.Loopback)
-                {
-                    IPInterfaceProperties ipProperties = networkInterface.GetIPProperties();
-
-                    foreach (UnicastIPAddressInformation ipInfo in ipProperties.UnicastAddresses)
-                    {
-                        if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            if(result == null)
-                            {
-                                result = ipInfo.Address;
-                            }
-                            if (preferedIsValid && desiredIP == ipInfo.Address.ToString())
-                            {
-                                return ipInfo.Address;
-                            }
-                        }
-                    }
+            foreach (IPAddress address in EnumerateLocalAddresses(AddressFamily.InterNetwork))
+            {
+                if(result == null)
+                {
+                    result = address;
+                }
+                if (preferedIsValid && desiredIP == address.ToString())
+                {
+                    return address;
                 }
             }
             return result;
@@ -261,8 +315,45 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads an IPv6 literal, either bare or in brackets with an optional port behind them. An
+        /// IPv4-mapped one comes out as the IPv4 address it carries. Returns false for anything
+        /// else, plain IPv4 text and host names included.
+        /// </summary>
+        private static bool TryParseIPv6(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text) || !text.Contains(":"))
+            {
+                return false;
+            }
+            if (text[0] == '[')
+            {
+                text = text.Substring(1).Split(']')[0];
+            }
+            if (!IPAddress.TryParse(text, out IPAddress parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+            address = parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4() : parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// For IPv6 the private ranges are link-local fe80::/10 and unique local fc00::/7. An
+        /// IPv4-mapped address is judged by the IPv4 address it carries.
+        /// </summary>
         public static bool IsPrivate(string ipAddress)
         {
+            if (TryParseIPv6(ipAddress, out IPAddress address))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    return address.IsIPv6LinkLocal || (address.GetAddressBytes()[0] & 0xfe) == 0xfc;
+                }
+                ipAddress = address.ToString();
+            }
+
             int[] ipParts = ipAddress.Split(new String[] { "." }, StringSplitOptions.RemoveEmptyEntries)
                                                .Select(s => int.Parse(s))
                                                .ToArray();
